Every property setter in the input config model repeats the same routine: compare the incoming value with the current one, store it, then raise the change notification. The rule for when listeners hear about a change is therefore written out four times, and the comments explaining it are scattered over individual setters. Please have that rule stated once, with its explanation beside it, so that the properties cannot drift apart and a new setting is easy to add correctly. Behaviour must stay as it is: same property names in the events, same comparisons, same order of store and notify.

The setters for WatcherFolder, FileDropFolder, TraceLogFolder and TraceEnabled all have one shape. Each tests whether the incoming value differs from its backing field, and if so assigns the field and calls OnPropertyChanged with the property's name as a string. Only the field and the name vary. The rest is a policy, namely notify on real change only and after the store, and it is copied out in full each time.

The copies are all correct today, so this is not a bug fix. The weakness is that nothing holds them together. Someone adding a fifth setting has to copy a block and alter the field in two spots and the name in a third, and a missed one still compiles when the types agree. The explanations have the same trouble: the remark about null and empty text and the one about exact names sit only in WatcherFolder, although they apply just as much to the other two folder properties.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores the value and calls OnPropertyChanged. Each setter then becomes a single line in the same compact form as the getter above it. The comments move to the method, where they cover every property. Passing the field by ref keeps the fields as they are, so there is no need for a dictionary of values or a wrapper type, either of which would be far more machinery than four properties deserve.

The comparison needs care. In a generic method the != operator is not available on an unconstrained type parameter, and constraining it to classes would shut out the bool and turn string comparison into a reference check. The static object.Equals handles both: it copes with null on either side and otherwise calls the value's own Equals, which for strings is an ordinal text comparison just like !=, and for bool compares the value. EqualityComparer would do the same without boxing the bool, but it lives in a namespace I would have to import, and two small boxes when a settings flag is assigned do not matter.

Take WatcherFolder holding null and being given an empty string. Today the != test is true, so the field becomes empty text and an event named WatcherFolder goes out. With the shared method, object.Equals of null and an empty string is false, so the early return is skipped, the field is stored and the same event follows. Now take TraceEnabled holding false and being given false again. Today the condition fails and nothing happens; afterwards object.Equals yields true and the method returns before touching anything.

Order matters as well. The presenter subscribes to PropertyChanged, and a handler that reads the property during the event must find the new value. Since the ref parameter writes straight to the backing field before OnPropertyChanged runs, that still holds. The notification also keeps going through the protected virtual OnPropertyChanged, so a subclass that overrides it would still be called with the same names.

I am keeping the names as string literals. Having the compiler supply the caller's name would remove one more repetition, but it relies on an attribute from a later framework version, and I would have to check what the project targets first. That is a separate decision, and the literals are already right. The public properties keep their types and accessors, so the presenter copying values in from the view and the service reading them out need no change.

A test should pin the behaviour per property: assigning a different value raises exactly one event with that property's exact name, and assigning an equal value raises none. For the strings I would add a case with equal text held in two distinct string instances, because that is what would expose an accidental reference comparison, and the step from null to empty text, which must raise. A handler that reads the property back during the event would guard the store-then-notify order.

@@ -25,6 +25,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        // Strings compare by text, so equal text raises no event, while null to "" does raise one.
+        // The name passed must match the property name exactly, as listeners such as
+        // the presenter's switch compare it as a string.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region IInputConfigModel Interface
@@ -35,18 +48,7 @@
         public string WatcherFolder
         {
             get { return watcherFolder; }
-            set
-            {
-                // String != compares text, so assigning equal text raises no event, while changing
-                // null to "" does raise one.
-                if (value != watcherFolder)
-                {
-                    watcherFolder = value;
-                    // The name passed must match the property name exactly, as listeners such as
-                    // the presenter's switch compare it as a string.
-                    OnPropertyChanged("WatcherFolder");
-                }
-            }
+            set { SetField(ref watcherFolder, value, "WatcherFolder"); }
         }
 
         /// <summary>
@@ -55,14 +57,7 @@
         public string FileDropFolder
         {
             get { return fileDropFolder; }
-            set
-            {
-                if (value != fileDropFolder)
-                {
-                    fileDropFolder = value;
-                    OnPropertyChanged("FileDropFolder");
-                }
-            }
+            set { SetField(ref fileDropFolder, value, "FileDropFolder"); }
         }
 
         /// <summary>
@@ -71,14 +66,7 @@
         public string TraceLogFolder
         {
             get { return traceLogFolder; }
-            set
-            {
-                if (value != traceLogFolder)
-                {
-                    traceLogFolder = value;
-                    OnPropertyChanged("TraceLogFolder");
-                }
-            }
+            set { SetField(ref traceLogFolder, value, "TraceLogFolder"); }
         }
 
         /// <summary>
@@ -87,15 +75,7 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set
-            {
-                // Setting the same bool value again raises no event.
-                if (value != traceEnabled)
-                {
-                    traceEnabled = value;
-                    OnPropertyChanged("TraceEnabled");
-                }
-            }
+            set { SetField(ref traceEnabled, value, "TraceEnabled"); }
         }
 
         #endregion
